When one matching node lies below another in a formula tree, both walks report only the outer one and never go below it. With `SUM(A1,MAX(B1,C1))` and a condition that accepts both calls, the caller hears about `SUM` and never about `MAX`. Callers should be able to choose, in either walk, between the outermost matches, the innermost matches and all of them, so that nested functions and references can be treated separately. Calls that choose nothing must keep today's results and order. It is acceptable for the condition to run twice on a node when only innermost matches are wanted.

Both walks in this class tie two decisions together. When `condition(node)` is true, the node is handed to the action, and the same fact stops the walk from going below it. In `BreadthFirst` this is the `conditionMet ||` part of the return test; in `DepthFirst` it is the `else` in front of the loop over `node.ChildNodes`. A caller can say what counts as a match, but not what should happen to matches inside a match.

The present rule is sensible as a default. If a function call is handled together with everything in its arguments, reporting a nested call as well would probably cover the same cells again. The summaries say openly that children of a match are not visited, so this is a missing choice and not a bug in the traversal. I therefore want the choice to be optional, with today's rule as the value a silent caller gets.

Take `SUM(A1,MAX(B1,C1))` with a condition that accepts function calls, and look only at the two nodes for `SUM` and `MAX`. Under the present lines `SUM` matches, the action runs on it, `conditionMet` is true and the branch ends. `MAX` is never tested. A caller cannot get at it by writing a cleverer condition either, because a condition that accepts `SUM` closes the branch and one that rejects `SUM` loses the outer call.

Under the new lines the same input gives three possible answers. With `MatchScope.Outermost` the action still sees `SUM` alone. With `MatchScope.All` it sees `SUM` and then `MAX`, since the node is reported before its children are entered. With `MatchScope.Innermost` it sees only `MAX`, because `SUM` has a match below it while `MAX` has just its two cell arguments, which the condition rejects.

A formula without nesting shows that the choice matters only where matches overlap. For `SUM(A1)+MAX(B1)` neither call lies below the other, so all three scopes report both calls. The order between them is also the same for every scope within one walk, because the sibling recursion and the loop over children do not look at the scope at all.

A boolean such as "go below matches" would be the smallest extension, and I considered it. It covers the outermost and the all cases but leaves a caller who wants the most specific match to work it out from the reported nodes, which means tracing ancestry outside the class that does the walking. A bare `true` at the end of a call with several arguments also reads badly. An enum with three named values says at the call site what is wanted.

Another route would be to let the action return whether to continue. That changes the `TraversalAction` delegate, and every existing action would have to change its return type with it. `ReferenceFinder` passes `AddCells`, `AddCellsFoundInArguments` and `AddCellsAffectedByOperator` as method groups, so that would break working code for a feature those calls do not use. Keeping both delegates as they are avoids this.

The new parameter goes last in both methods, with `MatchScope.Outermost` as its default. In `BreadthFirst` it stands after `node` and `siblings`, so a call that passes only a condition and an action still compiles, and so does one that passes all four present arguments. In `DepthFirst` it follows the required `node`. A caller who starts a breadth-first walk from the top can use the named argument `scope:` and leave the two middle ones alone.

Inside `BreadthFirst` the scope has to travel with the recursive call for the next sibling. This is the easiest thing to get wrong: if it were left out, the first sibling's branch would follow the chosen scope while every sibling to its right fell back to the default. The result would be right for a single function and wrong for the second argument of one. `DepthFirst` has the same need in its loop over the children.

For the innermost case a match must know whether anything below it matches before it is reported. I could postpone the action until the children have been walked, but in the breadth-first walk that would need a returned result passed up through a loop that descends without recursion, and it would disturb the order of levels. A small look-ahead, `HasMatchBelow`, leaves both walks in their present shape and answers just that question.

The price is that the condition runs again on some nodes. The look-ahead starts only from a match and goes no deeper than the first match on any path, so a node is examined from its nearest matching ancestor and from no other. Together with its ordinary visit that makes two tests at most, however deep the nesting is. The condition should therefore be free of side effects in this scope, and I say in the remarks that it may run twice. The other two scopes never look ahead.

That also touches the wording of the breadth-first summary. It says that all siblings are tested before any of their children, which the look-ahead makes untrue for the innermost scope. What still holds is that siblings are visited, and reported if they qualify, before the walk moves down, so the summary should speak of handling them. The sentence that children of a match are never visited has to be limited to the default scope, and the depth-first summary needs the same limit.

There is one consequence a caller should think about before choosing `All`. If the action gathers everything under the node it receives, then for `SUM(A1,MAX(B1,C1))` it meets `B1` and `C1` once through `SUM` and again through `MAX`. The walk should not hide this, since it is what reporting every match means. An action that collects into a list probably has to cope with repeats, and one that collects into a set does not.

Tests should pin down the default first: `SUM(A1,MAX(B1,C1))` reports `SUM` alone in both walks when no scope is given. The same formula should then give `SUM`, `MAX` for all matches and `MAX` for innermost ones. A formula such as `SUM(A1,MAX(B1),MIN(ABS(C1)))` is worth having too, because `MIN` and `ABS` sit to the right of another argument and so prove that the scope reaches later siblings: innermost must give `MAX` and `ABS`, and not `MIN`. A last case without any match should leave the action uncalled in every scope.

@@ -3,7 +3,8 @@
  * action on each node that meets a condition. The constructor keeps the root's children and writes
  * the node types to debug output. If parsing throws, the error is logged and _nodes stays null,
  * which makes BreadthFirst warn and return. BreadthFirst starts from the top-level nodes, while
- * the static DepthFirst starts from any node it is given.
+ * the static DepthFirst starts from any node it is given. Both take a MatchScope that says which
+ * matches are reported when one lies below another; by default only the outermost one is.
  */
 namespace BellaTro.Ribbon.Highlighter
 {
@@ -18,6 +19,27 @@
         public delegate void TraversalAction(ParseTreeNode node);
 
         public delegate bool TraversalCondition(ParseTreeNode node);
+
+        /// <summary>
+        /// Says which matches are reported when one matching node lies below another.
+        /// </summary>
+        public enum MatchScope
+        {
+            /// <summary>
+            /// Only the topmost match of each branch. Nothing below it is visited.
+            /// </summary>
+            Outermost,
+
+            /// <summary>
+            /// Only matches that have no other match below them.
+            /// </summary>
+            Innermost,
+
+            /// <summary>
+            /// Every match, an outer one before those nested under it.
+            /// </summary>
+            All
+        }
 
         private static readonly Logger MyLogger = LogManager.GetCurrentClassLogger();
         private readonly ParseTreeNodeList _nodes;
@@ -37,16 +59,21 @@
         }
         
         /// <summary>
-        /// All siblings at one level are tested before any of their children. The subtrees are then
+        /// All siblings at one level are handled before any of their children. The subtrees are then
         /// entered from the last sibling back to the first, because each sibling's recursive call
-        /// finishes before the current node descends. Children of a matching node are never
-        /// visited.
+        /// finishes before the current node descends. With the default scope, children of a
+        /// matching node are never visited.
         /// </summary>
+        /// <remarks>
+        /// The Innermost scope looks ahead below each match before reporting it, so the condition
+        /// may run twice on a node and should have no side effects.
+        /// </remarks>
         public void BreadthFirst(
             TraversalCondition condition,
             TraversalAction action,
             ParseTreeNode node = null,
-            ParseTreeNodeList siblings = null)
+            ParseTreeNodeList siblings = null,
+            MatchScope scope = MatchScope.Outermost)
         {
             // Siblings to the right are visited by recursion. The loop then goes down only through
             // the first child, with the node's children as the sibling list for the next pass.
@@ -74,15 +101,16 @@
                 }
 
                 bool conditionMet = condition(node);
-                if (conditionMet)
+                if (conditionMet && IsInScope(node, condition, scope))
                     action(node);
 
                 // siblings must contain node; the defaults and the descent step keep this true.
                 ParseTreeNode nextSibling = NextSiblingOf(node, siblings);
                 if (nextSibling != null)
-                    BreadthFirst(condition, action, nextSibling, siblings);
+                    BreadthFirst(condition, action, nextSibling, siblings, scope);
 
-                if (conditionMet || node.ChildNodes.Count == 0)
+                bool skipChildren = conditionMet && scope == MatchScope.Outermost;
+                if (skipChildren || node.ChildNodes.Count == 0)
                     return;
 
                 siblings = node.ChildNodes;
@@ -92,22 +120,28 @@
         }
 
         /// <summary>
-        /// A pre-order walk that skips the children of a matching node, so matches nested under it
-        /// are not reported separately.
+        /// A pre-order walk. With the default scope it skips the children of a matching node, so
+        /// matches nested under it are not reported separately.
         /// </summary>
+        /// <remarks>
+        /// As in BreadthFirst, the Innermost scope may run the condition twice on a node.
+        /// </remarks>
         public static void DepthFirst(
             TraversalCondition condition,
             TraversalAction action,
-            ParseTreeNode node)
+            ParseTreeNode node,
+            MatchScope scope = MatchScope.Outermost)
         {
-            if (condition(node))
+            bool conditionMet = condition(node);
+            if (conditionMet && IsInScope(node, condition, scope))
                 action(node);
-            else
+
+            if (conditionMet && scope == MatchScope.Outermost)
+                return;
+
+            foreach (ParseTreeNode childNode in node.ChildNodes)
             {
-                foreach (ParseTreeNode childNode in node.ChildNodes)
-                {
-                    DepthFirst(condition, action, childNode);
-                }
+                DepthFirst(condition, action, childNode, scope);
             }
         }
         
@@ -126,6 +160,24 @@
             }
         }
 
+        private static bool IsInScope(ParseTreeNode match, TraversalCondition condition, MatchScope scope)
+        {
+            // The walks stop below an outermost match themselves, so only Innermost can reject one.
+            return scope != MatchScope.Innermost || !HasMatchBelow(match, condition);
+        }
+
+        private static bool HasMatchBelow(ParseTreeNode node, TraversalCondition condition)
+        {
+            // The node itself is not tested. The search ends at the first match it finds.
+            foreach (ParseTreeNode child in node.ChildNodes)
+            {
+                if (condition(child) || HasMatchBelow(child, condition))
+                    return true;
+            }
+
+            return false;
+        }
+
         private static ParseTreeNode NextSiblingOf(ParseTreeNode node, ParseTreeNodeList siblings)
         {
             // Returns null after the last sibling. A node not found in the list gives index -1, so
